Once ResourcesManager has been disposed it cannot be started again: InitModule returns at once, no loader exists, and the next load throws. A module first started without a Main instance is stuck the same way, and disposing it throws. Make the module restartable: InitModule should bring up a working loader whenever there is none and a Main exists, raising OnResourcesManagerInit each time, and disposing without a loader should be harmless. Async loads still pending at dispose must not call back afterwards, so results from a torn-down loader never reach the restarted game.

The trouble starts with two pieces of state that are meant to agree and do not. IsInit says whether the module is up, and the static loader is what the load helpers actually need. InitModule looks only at IsInit when it decides whether there is work to do. DisposeModule disposes the loader and sets it to null, but leaves IsInit alone. After a dispose the module therefore claims to be initialized while it has nothing to load with.

Take one module with a Main instance present. InitModule creates a ResourcesAssetBundleLoader, initializes it and sets IsInit to true. DisposeModule then leaves loader null and IsInit true. A second InitModule sees IsInit true and returns. LoadAsync("a.prefab", cb) after that dereferences a null loader and throws a NullReferenceException. With the new lines the same sequence ends with IsInit true and a fresh, initialized loader, and the load is passed on to it.

The same mismatch arises without any dispose. When Main.instance is null, InitModule marks the module initialized and returns with no loader. If a Main turns up later and InitModule is called on that module again, the flag blocks it. If DisposeModule is called instead, loader.Dispose() runs on null and throws. Some callers do write new ResourcesManager().InitModule() directly, probably for preview or test scenes, so the path without Main is a real one and I want to keep it quiet.

For the guard I test both things: return only when IsInit is true and a loader exists. Resetting IsInit in DisposeModule alone would cure the plain restart, but not the module that started without Main. It would also miss a second module object, because loader is static while IsInit probably belongs to each module. If one of them disposes the shared loader, the other still has IsInit true, and the combined condition lets it recover.

I still reset IsInit in DisposeModule, since other code may read it and a disposed module should not report itself ready. The branch without Main keeps setting it to true, as it does today, so whoever waits on the flag there sees no difference. Calling InitModule repeatedly with no Main simply takes that branch again, creates nothing and raises nothing.

Loosening the guard opens one small hole. A module that was marked initialized without Main can now reach the creation code with IsInit already true. If Initialize threw there, loader would be set and IsInit would be true, and the next call would return early with a loader that never finished starting. Setting IsInit to false just before that block closes the hole: it becomes true only after Initialize returns, so a failed attempt can be repeated.

Making restart possible also makes late async results matter. The three LoadAsync overloads hand the caller's callback directly to the loader. If a load is pending when the module is disposed, nothing in this class stops its callback from running later. Whether ResourcesAssetBundleLoader cancels pending work in Dispose still has to be checked, but I would rather not let the manager depend on it. An old result could otherwise land in a restarted game, carrying an asset whose bundle is probably already unloaded.

So each overload wraps the callback in a small helper that remembers the loader the request went to and compares it with the current one when the result arrives. Suppose a load starts on loader A, the module is disposed and started again with loader B, and then A finishes. The present lines call the callback with A's asset. The new lines compare B with A, find them different and drop the result. If A finishes before the dispose, the comparison holds and the callback gets exactly what the loader delivered.

I considered a counter raised on every dispose, but the loader reference already identifies the session. DisposeModule always clears it and InitModule creates a new object, so a second piece of state would only be one more thing to keep in step. I also considered calling back with null. That is wrong here, because null already reads as a missing asset, and the code waiting for it most likely belongs to what was just torn down.

The order inside DisposeModule matters for the same reason. If the loader flushes its pending callbacks from within Dispose, a comparison against a field that is still set would let them through. I take the loader into a local, clear the field, and only then dispose it. Anything fired during Dispose is then dropped as well. It also means the static field is already clean if Dispose throws, so a later InitModule is not left holding a half-disposed loader.

Two details keep ordinary callers as they are. A null callback is passed on as null instead of being wrapped, so the loader sees the same argument as before. The wrapper also leaves the asset alone when it drops a result: any reference taken belongs to the loader that has been disposed, and releasing it through the new one would be wrong. passTime goes back to zero when a loader is created, so a new loader gets its full CHECK_TIME of 5 seconds instead of a remainder.

What a caller can notice is that OnResourcesManagerInit now fires again after a restart. That follows from the line that raises it at the end of InitModule, and it suits scripts that wait for the loader, but a subscriber doing one-time work has to unsubscribe, so I say so beside the field. I leave the sharing rule alone: disposing any module still tears down the common loader. Counting users would go wrong with module objects that are created, initialized and never disposed.

Tests should pin down the sequences rather than single calls. Init, dispose and init must end with a usable loader and two raises of OnResourcesManagerInit. Init without Main followed by dispose must not throw, and init without Main followed by init with Main must create a loader. For async loads, a completion before dispose must arrive once with its asset, while a completion during dispose, after it, or after a restart must not arrive at all.

@@ -1,17 +1,26 @@
 /*
  * Game module exposing static load helpers over one shared IResourcesLoader, which InitModule
  * creates and initializes. Update roughly every 5 seconds asks the loader to unload bundles no
- * longer referenced. The static methods forward straight to the loader, so they need InitModule to
- * have run. CreateGameObject, CreateGameObjectAsy and GetConfigJson are built on those loads.
+ * longer referenced. The static methods forward to the loader, so they need InitModule to have run.
+ * CreateGameObject, CreateGameObjectAsy and GetConfigJson are built on those loads.
+ *
+ * The module can be started again after DisposeModule: the next InitModule creates a new loader.
+ * Async loads belong to the loader they were started on. Once that loader is disposed their
+ * callbacks no longer run, not even after a restart.
  */
 using UnityEngine;
 
 public class ResourcesManager : GameModuleBase
 {
     public static ResourcesManager instance { protected set; get; }
+    // Null before the first InitModule, after DisposeModule, and when there was no Main instance.
+    // Every start after a dispose gets a new object, so the reference also tells which run a
+    // pending async load belongs to.
     static IResourcesLoader loader;
 
     //有的时候需要在其他脚本中等ResourcesManager初始化完毕后再调用一些接口
+    // Raised every time InitModule brings the loader up, so again after a restart. Subscribers that
+    // only want the first one have to unsubscribe.
     public static System.Action OnResourcesManagerInit;
 
     protected float passTime = 0f;
@@ -19,13 +28,15 @@
 
     public override void InitModule(params object[] args)
     {
-        if (IsInit)
+        // IsInit alone is not enough: the module may have been started without a Main instance, or
+        // the shared loader may have been disposed through another module object.
+        if (IsInit && loader != null)
         {
             return;
         }
 
         // With no Main instance the module is marked initialized without creating a loader and
-        // without raising OnResourcesManagerInit.
+        // without raising OnResourcesManagerInit. A later call, once Main exists, creates it.
         if (Main.instance == null)
         {
             IsInit = true;
@@ -34,9 +45,13 @@
 
         var isUserAB = MainArgs.IsUseAssetBundle();
         //create a default assetBundle loader，you also can build your own loader
+        // Stays false until the loader is up, so a call that fails below can be repeated.
+        IsInit = false;
         if (loader == null)
         {
             loader = new ResourcesAssetBundleLoader();
+            // A new loader waits the full CHECK_TIME before its first release check.
+            passTime = 0f;
         }
         loader.Initialize();
         IsInit = true;
@@ -85,19 +100,40 @@
         return loader.Load<T>(path);
     }
 
+    // Ties a callback to the loader that is current now. If that loader has been disposed by the
+    // time the result arrives, the result is dropped: its asset belongs to a loader that is gone,
+    // and null would be mistaken for a missing asset.
+    static System.Action<T> BindToLoader<T>(System.Action<T> callback) where T : Object
+    {
+        // The loader gets to see a missing callback as such.
+        if (callback == null)
+        {
+            return null;
+        }
+
+        var source = loader;
+        return (res) =>
+        {
+            if (loader == source)
+            {
+                callback(res);
+            }
+        };
+    }
+
     public static void LoadAsync(string path, System.Action<Object> callback)
     {
-        loader.LoadAsync(path, callback);
+        loader.LoadAsync(path, BindToLoader(callback));
     }
 
     public static void LoadAsync(string path, System.Type type, System.Action<Object> callback)
     {
-        loader.LoadAsync(path, type, callback);
+        loader.LoadAsync(path, type, BindToLoader(callback));
     }
 
     public static void LoadAsync<T>(string path, System.Action<T> callback) where T : Object
     {
-        loader.LoadAsync<T>(path, callback);
+        loader.LoadAsync<T>(path, BindToLoader(callback));
     }
 
     public static void Release(Object obj)
@@ -127,8 +163,21 @@
 
     public override void DisposeModule()
     {
-        loader.Dispose();
+        // Lets InitModule start the module again.
+        IsInit = false;
+
+        // Nothing to give back when the module was started without a Main instance, or when the
+        // shared loader has already been disposed.
+        if (loader == null)
+        {
+            return;
+        }
+
+        // The field is cleared before Dispose runs, so callbacks of pending loads are dropped even
+        // if the loader fires them while it shuts down.
+        var disposing = loader;
         loader = null;
+        disposing.Dispose();
     }
 
     public static string GetConfigJson(string fileName)
